The glint attach logic is written out several times over in TierGlint. Pickups, held weapons and inventory items each repeat the same "add the component only when ready and wanted, otherwise configure whatever is already there" steps. The held weapon's tier formula appears twice. Shutdown has three copy-pasted teardown loops. The held-weapon draw path also reads the tier once and then, on a mismatch, reads it again and looks the component up again. I'd like this collapsed so each rule lives in one place, with no change in when glints appear, are reconfigured, cleared or destroyed.

Three Apply methods in TierGlint share one shape. ApplyPickup, ApplyHeld and ApplyInventory each fetch their glint component with GetComponent and work out a tier. Each then adds the component only if isReady is set, the tier is positive and none exists yet. Finally, if a component exists, each calls Configure with the tier even when that tier is 0. Only ApplyInventory's add condition is different: it also requires artwork to be non-null. The rule is the same one written three times. The comment that explains it sits on ApplyPickup alone, so a reader of the other two has to notice it applies there too.

The held weapon's tier is computed the same way in two places. Both ApplyHeld and DrawHeld contain "0 if the definition is not supported or the weapon has no inventory item, otherwise Read of the item's stats". If one copy gains a condition, say a new reason to treat a weapon as untiered, the other silently disagrees. Then DrawHeld would see one tier while ApplyHeld configured another, and the mismatch check would reconfigure on every frame.

DrawHeld also does more work than it needs to on a mismatch. It has already fetched the glint and read the tier. When the glint is missing or its Tier differs, it calls ApplyHeld, which fetches the component and reads the tier a second time. DrawHeld then calls GetComponent a third time to pick up whatever ApplyHeld produced. This runs inside the weapon render pass, and the extra tier read is only there because ApplyHeld returns nothing.

Shutdown has three loops that differ only in the component type. Each finds every instance through Resources.FindObjectsOfTypeAll, calls Clear and then Object.Destroy. The comment about inactive objects covers all three but is written once above the first.

For the add rule I want one private generic helper, Attach<T>, that takes the owning component and a single "wanted" flag. It returns the existing T if there is one. Otherwise it adds T when isReady and wanted are both true, and returns null if not. The pickup and held paths pass tier > 0; the inventory path passes tier > 0 && artwork != null. That keeps the artwork condition at the call site, which is the one place it is specific to. I considered passing the tier itself and keeping the artwork test outside. But then the inventory path would need its own add branch again, which defeats the point. A boolean is the honest shape of the condition. The comment from ApplyPickup moves onto the helper, since it describes the helper's contract: an existing component is still returned, so callers reconfigure it even with tier 0.

The owners are Pickup, Weapon and InventoryItem. The file already calls GetComponent and .gameObject on all three, so typing the parameter as Component is enough. The glint types are added with AddComponent, so the T : Component constraint fits them. One small ordering detail: previously GetComponent ran before the tier was computed, and now the tier is computed first. Reading the tier touches only item data and attributes, never components, so the order cannot change the outcome.

For the held weapon I want the tier formula in one private method, HeldTier. I also want the Configure body of ApplyHeld moved into a private ConfigureHeld(weapon, tier) that returns the glint it ended up with. ApplyHeld keeps its exact signature and void return. It is called from a Harmony postfix written as an expression-bodied void method, so it must keep taking a Weapon, and it now just calls ConfigureHeld with HeldTier. I could have made ApplyHeld itself return the glint. An expression-bodied void method can still call it, but keeping the internal API unchanged costs nothing and avoids surprising anything that hooks it by signature. DrawHeld is looked up by name through AccessTools, and its signature stays as it is.

DrawHeld then uses HeldTier for its read. On a mismatch it assigns the result of ConfigureHeld(weapon, tier) directly, with no second tier read or second lookup. The guard at the top of DrawHeld already requires isReady, and the tier-0 branch returns early. So when ConfigureHeld runs from DrawHeld, isReady is true and tier is positive, and Attach will always create the component if it is missing. That is exactly what ApplyHeld did in this situation before. The comment above the mismatch check says the weapon "goes through ApplyHeld again", which would become false, so it has to say the glint is configured again with the tier just read.

Take an example. A held weapon's glint was set up for tier 1, and its stats now read tier 3. Today DrawHeld reads 3 and sees the mismatch. ApplyHeld fetches the glint and reads 3 again, then configures it with 3 and the renderers. DrawHeld fetches the glint once more and draws. Under the new lines DrawHeld reads 3 once and ConfigureHeld configures the same glint with 3 and the same renderers. The returned glint is drawn, and what reaches Draw is the same. A second case is a melee weapon with no glint yet at tier 2. Both versions add a HeldWeaponGlint, use FindMeleeRenderers because IsMelee is true and the tier is above 0, and then draw.

The inventory path should also behave the same at the edges. Suppose an item reads tier 2 but artwork is null. Before, no component is added because artwork != null fails. An existing component, if any, gets Configure(null, 2). Under the new lines wanted is false, so nothing is added, and an existing one is returned and gets Configure(null, 2). Now take a pickup whose tier reads 0 with no glint. Before and after, nothing is added and Configure is not called. If a glint already exists, it is configured with 0 in both versions, which is how a pickup's glint gets switched off.

For Shutdown, a private generic Teardown<T> takes a System.Action<T> for the clear step. The three glint classes share no common base or interface that I can rely on for Clear. A delegate lets each call pass glint => glint.Clear() without inventing a type the other files would have to implement. Resources.FindObjectsOfTypeAll<T> needs T to be a Unity object, and Component satisfies that. The file has no using for System, so Action has to be written as System.Action. Object in Object.Destroy still resolves to UnityEngine.Object, as it does today. The comment about inactive objects moves onto Teardown. The three calls keep the original order, pickups then held weapons then inventory items, and isReady is still cleared after all of them and before the shaders are destroyed.

Other things stay as they are. CreateMaterial is untouched. Tick is untouched. The Configure and Draw calls receive the same arguments. Every caller keeps its signature: the inventory postfix and the tincture both call ApplyInventory with an item and an Image, and the pickup postfixes call ApplyPickup. Nothing about when components appear or vanish changes, so saved data and settings are unaffected.

A test should pin down the add rule across all three owners. When isReady is false, no component is ever added, but an existing one is still configured. Tier 0 adds nothing but reconfigures an existing glint with 0. On inventory items, a null artwork blocks adding while still reconfiguring. For the held path it should check that a tier change reaches the glint once and the returned component is the one drawn. It should also check that a melee weapon with a positive tier gets the melee renderers. For Shutdown it should confirm that glints on inactive objects of each type are cleared and destroyed, and that isReady is false once it returns.

@@ -98,28 +98,44 @@
         return material;
     }
 
+    /// <summary>
+    /// Returns the glint component of type T on the owner. A missing one is added only when the
+    /// glint is ready and wanted is true, but an existing one is returned either way, so callers
+    /// still configure it even with tier 0.
+    /// </summary>
+    private static T Attach<T>(Component owner, bool wanted) where T : Component
+    {
+        T glint = owner.GetComponent<T>();
+        if (isReady && wanted && glint == null)
+            glint = owner.gameObject.AddComponent<T>();
+        return glint;
+    }
+
     internal static void ApplyPickup(Pickup pickup)
     {
-        PickupWeaponGlint glint = pickup.GetComponent<PickupWeaponGlint>();
         int tier = pickup.ItemSO is WeaponSO definition && WeaponTierSystem.Supports(definition)
             ? WeaponTierSystem.Read(pickup.inventoryData?.attributes)
             : 0;
-        // A component is added only when the glint is ready and the tier is positive, but an
-        // existing one is still configured even with tier 0.
-        if (isReady && tier > 0 && glint == null)
-            glint = pickup.gameObject.AddComponent<PickupWeaponGlint>();
+        PickupWeaponGlint glint = Attach<PickupWeaponGlint>(pickup, tier > 0);
         if (glint != null)
             glint.Configure(tier, pickup.itemSprite);
     }
 
     internal static void ApplyHeld(Weapon weapon)
     {
-        HeldWeaponGlint glint = weapon.GetComponent<HeldWeaponGlint>();
-        int tier = !WeaponTierSystem.Supports(weapon.weaponDefinition) || weapon.inventoryItem == null
+        ConfigureHeld(weapon, HeldTier(weapon));
+    }
+
+    private static int HeldTier(Weapon weapon)
+    {
+        return !WeaponTierSystem.Supports(weapon.weaponDefinition) || weapon.inventoryItem == null
             ? 0
             : WeaponTierSystem.Read(weapon.inventoryItem.stats);
-        if (isReady && tier > 0 && glint == null)
-            glint = weapon.gameObject.AddComponent<HeldWeaponGlint>();
+    }
+
+    private static HeldWeaponGlint ConfigureHeld(Weapon weapon, int tier)
+    {
+        HeldWeaponGlint glint = Attach<HeldWeaponGlint>(weapon, tier > 0);
         if (glint != null)
         {
             IList<Renderer> renderers = weapon.meshRenderersInWeapon;
@@ -127,6 +143,7 @@
                 renderers = HeldWeaponGlint.FindMeleeRenderers(weapon.gameObject);
             glint.Configure(tier, renderers);
         }
+        return glint;
     }
 
     internal static void DrawHeld(CommandBuffer commands, Dictionary<Camera, Player> players, int layerMask, ref RenderingData renderingData)
@@ -136,9 +153,7 @@
         if (!isReady || !players.TryGetValue(renderingData.cameraData.camera, out Player player) || player.activeHoldable is not Weapon weapon)
             return;
         HeldWeaponGlint glint = weapon.GetComponent<HeldWeaponGlint>();
-        int tier = !WeaponTierSystem.Supports(weapon.weaponDefinition) || weapon.inventoryItem == null
-            ? 0
-            : WeaponTierSystem.Read(weapon.inventoryItem.stats);
+        int tier = HeldTier(weapon);
         if (tier == 0)
         {
             if (glint != null && glint.Tier != 0)
@@ -146,47 +161,28 @@
             return;
         }
         // A mismatch reconfigures the glint before drawing: for example, a glint set up for tier 1
-        // on a weapon that now reads tier 3 goes through ApplyHeld again.
+        // on a weapon that now reads tier 3 is configured again with the tier just read.
         if (glint == null || glint.Tier != tier)
-        {
-            ApplyHeld(weapon);
-            glint = weapon.GetComponent<HeldWeaponGlint>();
-        }
+            glint = ConfigureHeld(weapon, tier);
         if (glint != null)
             glint.Draw(commands, layerMask, player.playerRenderLayer);
     }
 
     internal static void ApplyInventory(InventoryItem item, Image artwork)
     {
-        InventoryTierGlint glint = item.GetComponent<InventoryTierGlint>();
         int tier = !WeaponTierSystem.Supports(item.weaponDefinition)
             ? 0
             : WeaponTierSystem.Read(item.stats);
-        if (isReady && tier > 0 && artwork != null && glint == null)
-            glint = item.gameObject.AddComponent<InventoryTierGlint>();
+        InventoryTierGlint glint = Attach<InventoryTierGlint>(item, tier > 0 && artwork != null);
         if (glint != null)
             glint.Configure(artwork, tier);
     }
 
     internal static void Shutdown()
     {
-        // FindObjectsOfTypeAll also returns components on inactive objects, so glints on disabled
-        // items are torn down too.
-        foreach (PickupWeaponGlint glint in Resources.FindObjectsOfTypeAll<PickupWeaponGlint>())
-        {
-            glint.Clear();
-            Object.Destroy(glint);
-        }
-        foreach (HeldWeaponGlint glint in Resources.FindObjectsOfTypeAll<HeldWeaponGlint>())
-        {
-            glint.Clear();
-            Object.Destroy(glint);
-        }
-        foreach (InventoryTierGlint glint in Resources.FindObjectsOfTypeAll<InventoryTierGlint>())
-        {
-            glint.Clear();
-            Object.Destroy(glint);
-        }
+        Teardown<PickupWeaponGlint>(glint => glint.Clear());
+        Teardown<HeldWeaponGlint>(glint => glint.Clear());
+        Teardown<InventoryTierGlint>(glint => glint.Clear());
         // isReady is cleared before the shaders are destroyed, so CreateMaterial and DrawHeld stop
         // using them.
         isReady = false;
@@ -195,4 +191,15 @@
         worldShader = null;
         inventoryShader = null;
     }
+
+    private static void Teardown<T>(System.Action<T> clear) where T : Component
+    {
+        // FindObjectsOfTypeAll also returns components on inactive objects, so glints on disabled
+        // items are torn down too.
+        foreach (T glint in Resources.FindObjectsOfTypeAll<T>())
+        {
+            clear(glint);
+            Object.Destroy(glint);
+        }
+    }
 }
